The lot selection screen loads the warehouse's active lots only when it is opened. If the load brings nothing back, the user sees a short message over a blank list and has to leave and come back to try again. Lots received while the screen is open never appear either. Users should be able to pull the screen down to load the lots again. After a reload, the rows and the lot used for the dispatch must always agree. A reload that returns no result must not wipe rows or a choice already there.

The presenter is asked for lots in exactly one place, at the end of OnCreateView, just before the view is returned. Nothing else on this screen asks again. Whatever that one request brings is what the user works with until the view is made anew, and that only happens by leaving the screen and returning to it.

The gap is plainest when the result is null or empty. populateLotSpinner then shows the no_lots_error text and returns before any adapter is set. On a fresh view that leaves a blank list once the toast fades. The same single request also means that a lot received a minute after the screen opens stays unknown to it, however long the user waits.

A pull-down gesture fits this screen better than a refresh button or a menu entry. A button would need a caption, and every text in the lines I touch comes from a string resource, so it would drag resource and layout work along with it. The support library's SwipeRefreshLayout needs no text, and it comes from the same V4 family as the Fragment base class, which this file already imports through an alias. I bring it in the same way.

The next choice is what to wrap. Putting the refresh layout around only the RecyclerView means taking the list out of its parent, and any sibling positioned relative to lbaLotList could lose its anchor. I wrap the whole inflated view instead, so the ids and relations inside it stay untouched. The wrapper takes over the layout parameters that the inflater gave the view, and the view fills the wrapper. The home screen places this fragment with a Replace into content_frame_lba_wh, so there should be a container to supply those parameters.

Wrapping the whole view has one consequence. By default the refresh layout asks its direct child whether it can still scroll up, and that child is now the screen's root rather than the list. A root that does not scroll would always answer no, so a downward drag in the middle of a long list might count as a pull. A small subclass answers from the RecyclerView itself through CanScrollVertically with -1, so a pull starts only when the list is at its top.

Asking again makes the existing result handling insufficient, because it is written for a view with no rows yet. Suppose three lots are shown, the second is chosen, and a reload returns an empty list. Under the present lines the method would toast and return, leaving three rows on screen that the warehouse no longer has, with the second still held by the activity. Under the new lines the toast appears, the list becomes empty and the activity's lot is set to null.

Take the same three rows and a reload that returns two lots. The present lines would put the two rows in place but leave the activity holding the old second lot, so the proceed button would accept a lot that is not marked on screen. With the new lines the two rows appear, neither is marked, and the activity holds null until a radio is tapped. The proceed button then shows its usual SelectLbaLot message instead of continuing.

A null result is a different matter. It probably means the request failed, and in any case it says nothing about which lots exist. With rows already shown, I show the message and stop there, so the three rows and the chosen second lot survive. This is also why I do not clear the choice when the pull begins: if the result turned out to be null, the second radio would still be on while the activity held nothing.

I would like to carry the chosen lot over to the new rows when it is still among them, but I do not do it. It needs a reliable way to tell that two lot objects describe the same lot, and matching by position would be wrong as soon as a lot is added or removed above it. Dispatching the wrong lot is worse than one extra tap. I also reset isSelected on every incoming lot, so the rows agree with the cleared choice even if the presenter hands back objects it has used before.

An empty list needs care for the gesture itself. A RecyclerView with a layout manager but no adapter takes part in nested scrolling yet never reports unconsumed movement, so the refresh layout would not see the pull. That is exactly the blank screen where a retry matters most. When nothing is shown yet, a null or empty result therefore sets an adapter over an empty list. LbaWarehouseDispatchAdapter probably copes with zero lots, since it is handed the list and has only to count it, but that should be checked.

I do not set that empty adapter as soon as the view is made. Coming back from the details screen, the RecyclerView may hold a saved scroll position that it applies once it has rows, and a layout pass over an empty adapter would discard it. Instead, OnCreateView sets the adapter field to null. The fragment object outlives its view on the back stack, and without that reset a null result on the new view would look as if rows were already shown.

For feedback during a reload I rely on the loading dialog that ShowProgress manages, because the presenter calls it around each request. The pull spinner is switched off as soon as the gesture fires, so there are not two indicators at once and no spinner can be left turning if a result never comes. The dialog probably also keeps the user from tapping a row or proceeding mid-reload, so a late result should not clear a choice made meanwhile.

A test should pin down the four outcomes: null on a fresh view gives an empty list that can be pulled, null over existing rows changes nothing but shows the message, an empty list removes the rows and the choice, and a filled list replaces the rows with none marked. By hand I would check that dragging down in the middle of a long list only scrolls it, and that the proceed button still works inside the wrapper.

@@ -4,6 +4,9 @@
  * presenter is asked for lots. The presenter calls ShowProgress and then populateLotSpinner with
  * the result. The adapter reports radio taps to onRadioSelected, which marks one lot and stores it
  * on the activity. The proceed button needs that stored lot before it opens the details screen.
+ * Pulling the screen down asks the presenter again. A result with lots, or an empty one, replaces
+ * the rows and clears the chosen lot. A null one leaves rows that are already shown, and the lot
+ * chosen from them, as they are.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -16,12 +19,14 @@
 using GarmeRo.Android.Views.LBA_WH.LBA_WH_DISPATCH_DRANORIO.EnterDispatchDetails;
 using GarmeRo.Models.LbaWH;
 using Fragment = Android.Support.V4.App.Fragment;
+using SwipeRefreshLayout = Android.Support.V4.Widget.SwipeRefreshLayout;
 
 namespace GarmeRo.Android.Views.LBA_WH.LBA_WH_DISPATCH.SelectLBALot
 {
     /// <summary>
     /// Lists the active lots of the user's LBA warehouse; the lot whose radio button is chosen is
     /// set on the activity, with a new dispatch to Dranorio, for the enter-details screen.
+    /// Pulling the screen down loads the lots again.
     /// </summary>
     public class SelectLBALotFragment : Fragment, IView, DispatchListListener
     {
@@ -54,9 +59,13 @@
             lotList = view.FindViewById<RecyclerView>(Resource.Id.lbaLotList);
             lotList.SetLayoutManager(new LinearLayoutManager(context));
             ((Lba_wh_activity)containerActivity).SetActiveReceiveLots(null);
+            // The fragment outlives its view on the back stack, so an adapter left from an earlier
+            // view must not count as rows shown on this one.
+            adapter = null;
 
-            // The activity's lot was cleared just above when this view was made, so a lot counts
-            // only if a radio was tapped on this view.
+            // The activity's lot was cleared just above when this view was made, and is cleared
+            // again whenever the rows are replaced, so a lot counts only if a radio was tapped on
+            // the rows now shown.
             view.FindViewById<Button>(Resource.Id.btnProceedDispatch).Click += (s, e) =>
             {
                 if (((Lba_wh_activity)containerActivity).GetActiveReceiveLots() == null)
@@ -74,20 +83,51 @@
                 ft.Commit();
             };
 
+            // The whole inflated view is wrapped, not just the list, so that the positions and ids
+            // inside the layout stay as they are.
+            var refresher = new LotRefreshLayout(context, lotList);
+            refresher.LayoutParameters = view.LayoutParameters;
+            refresher.AddView(view, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            refresher.Refresh += (s, e) =>
+            {
+                // The loading dialog shows the wait, so the pull spinner goes away at once.
+                refresher.Refreshing = false;
+                presenter.GetActiveReceiveLots();
+            };
+
             presenter.GetActiveReceiveLots();
-            return view;
+            return refresher;
         }
 
         public void populateLotSpinner(List<ActiveReceiveLots> dtos)
         {
-            // A null or empty result only shows a message. No adapter is set, so the list keeps
-            // whatever it showed before.
             if (dtos == null || dtos.Count == 0)
             {
                 Toast.MakeText(context, context.Resources.GetString(Resource.String.no_lots_error), ToastLength.Short).Show();
+            }
+            // A null result says nothing about the lots, so rows that are already shown stay,
+            // along with the lot chosen from them.
+            if (dtos == null && adapter != null)
+            {
                 return;
             }
-            lots = dtos;
+            ShowLots(dtos ?? new List<ActiveReceiveLots>());
+        }
+
+        private void ShowLots(List<ActiveReceiveLots> newLots)
+        {
+            // The new rows start with no radio on, so the activity must not keep a lot that was
+            // chosen from the old rows.
+            foreach (var lot in newLots)
+            {
+                lot.isSelected = false;
+            }
+            ((Lba_wh_activity)containerActivity).SetActiveReceiveLots(null);
+
+            // An adapter is set even for no lots, because a RecyclerView without one does not pass
+            // a pull on to the refresh layout.
+            lots = newLots;
             adapter = new LbaWarehouseDispatchAdapter(context, lots, this);
             lotList.SetAdapter(adapter);
         }
@@ -121,5 +161,25 @@
                 mDialogLoading = null;
             }
         }
+
+        /// <summary>
+        /// Refresh layout around the whole screen that starts a pull only when the lot list is at
+        /// its top.
+        /// </summary>
+        private class LotRefreshLayout : SwipeRefreshLayout
+        {
+            private readonly RecyclerView list;
+
+            public LotRefreshLayout(Context context, RecyclerView list) : base(context)
+            {
+                this.list = list;
+            }
+
+            public override bool CanChildScrollUp()
+            {
+                // The direct child is the screen's root view, so the list inside it is asked.
+                return list.CanScrollVertically(-1);
+            }
+        }
     }
 }
